An interstitial that shows image or web ads keeps its rotation timer running whether or not the app window can be seen. If the user minimises the app or switches it away, the view model keeps fetching and showing new ads every interval, and probably reports them as shown to nobody. Video ads already pause while the window is hidden, but rotation does not. Rotation should stop while the window is hidden and carry on when it is shown again. A window that is only deactivated but still on screen should keep rotating.

Today the rotation timer is started once in Init, after the first fetch, as long as the ad was not closed and no video ad turned refresh off. From then on each tick calls GetNextAd, which fetches and shows the next ad. Nothing ties that timer to the window. The only window awareness in the class is the pair of handlers OnWindowActivated and OnVisibilityChanged. The comment in Close says they are added only once a video ad has opened, and they feed _tryUpdateCounterState, which pauses or resumes the video and its countdown. An image or web interstitial never subscribes to those events, so the timer ticks on while the app is minimised.

The gap is clear once I compare the two kinds of ad. A video gets paused when the window goes away so that the countdown is not spent on an unseen screen. A rotating image ad gets the opposite. Every tick while hidden is a wasted network call and a new display item. It is probably also a reported show, since the image path ends by reporting the show. The fix belongs in this view model because it owns both the timer and the window subscriptions.

I want rotation to depend only on visibility and not on activation. A deactivated window, for example when the user has clicked into another app on the same screen, still shows the ad, so rotating there is as legitimate as before. There is also a practical reason. _isActivated starts false and only changes when an Activated event arrives. If rotation also needed activation, the first visibility change before any activation event would freeze rotation until the user clicked back in. Visibility is read fresh from CoreWindow.GetForCurrentThread().Visible each time, so it has no such stale starting value.

The subscription code in Media_OpenOperationCompleted already removes each handler before adding it, so repeated subscriptions collapse to one. I will lift that into a small private helper. The video open handler and Init then share it. If a rotation that started with image ads later lands on a video ad, the second subscription stays harmless. Close already removes both handlers unconditionally, so it needs no new cleanup. Its comment does become false, and I will reword it to say the handlers are added when rotation starts or once a video opens.

In Init, right after StartTimer, I hook the window events. I then also apply the current visibility once. The events only report changes, so an interstitial that finishes its first fetch while the window is already hidden would otherwise rotate until the next change. This runs on the same thread that StartTimer already uses to create a DispatcherTimer, which probably has to be the UI thread anyway. So reading the current CoreWindow there adds no new threading assumption. I considered wrapping it in DispatcherHelper.SafeInvoke as the media handler does. A deferred hook could then land after a Close had already unhooked, and leave a live subscription on a closed ad, so I keep it direct.

The rotation logic itself goes in a new private method that takes the visibility flag. It does nothing when _isRefreshEnable is false, which is the state a video ad leaves behind. It also does nothing when _timer is null, which happens when the interval from the access token was not positive and StartTimer returned early. When the window is hidden and the timer is enabled, it stops the timer and remembers that this was a pause. When the window is visible and a pause is remembered, it clears the flag and starts the timer again. The flag matters because "not running" has other causes. Close and ShowVideoAd both call StopTimer, and a later visibility change must not restart a timer that was stopped on purpose. So StopTimer also clears the flag.

_tryUpdateCounterState is the single place both window handlers reach, so it now reads visibility once, passes it to the rotation method, and then goes on with the media logic as before. That gives rotation a reaction to activation events too. Those events just re-check visibility and leave rotation alone when the window is still visible.

Hooking the window for image and web ads opens a second path that has to change. With handlers attached, a deactivation now reaches _pauseMediaAndCounter for an image item. That method only bailed out on a null item or a finished countdown, and then called item.PauseMedia() and stopped the countdown. For an item with no MediaSource that call is at best pointless and could fail. The same goes for ResumeMedia. Both methods will also return when the first item is not media, using the IsMedia flag already used in _tryRemoveOutdatedItem. For a video item IsMedia holds, so the video path behaves as it does now.

Take an image interstitial with AdRotationInterval 10. Suppose it was shown at some moment and the user minimises the app four seconds later. Today the timer fires six seconds after that and every ten seconds afterwards. Each tick fetches an ad, adds it, drops the old one and resets the selection to 0, all off screen, until the user returns. With the new lines the VisibilityChanged event arrives, Visible is false, the timer is enabled, so it is stopped and the pause flag is set. The _pauseMediaAndCounter call returns at once for the image item. When the window shows again the timer is started afresh. The next ad appears a full ten seconds after the window comes back, not at the leftover time. I accept that, since the current ad has barely been seen again.

A second case is a video interstitial. ShowVideoAd sets _isRefreshEnable to false and calls StopTimer, which now also clears any stale pause flag. From then on the rotation method returns immediately. Hiding the window pauses the video and its countdown exactly as before, and showing it resumes them when _isActivated is true.

Some edge cases are worth naming. If a tick is already awaiting GetNextAd when the window hides, stopping the timer does not cancel that fetch, so at most one ad can still arrive while hidden. If that fetch fails, Close runs, stops the timer, clears the flag and unhooks the handlers, so nothing restarts later. An interval of 0 leaves no timer, and hooking the window then only costs two harmless handlers until Close. Init only hooks the window when the first ad did not close and refresh is still on, so an ad that fails on its first fetch never subscribes.

A test should pin down several things. Hiding the window stops the rotation timer and showing it restarts it. A deactivation while still visible leaves the timer running. A hidden window at the end of Init leaves the timer stopped. After a video ad, visibility changes never start the rotation timer again. An image item never gets PauseMedia or ResumeMedia called on it. The class summary and the counter-state summary also need a few words more so they describe rotation pausing along with the media.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Interstitial ad view model. It fetches one ad per request and shows image, web or video
-    /// media. Non-video ads rotate on a timer, and video runs a countdown until IsCompleted is set.
+    /// media. Non-video ads rotate on a timer that pauses while the window is hidden, and video
+    /// runs a countdown until IsCompleted is set.
     /// </summary>
     internal class InterstitialAdViewModel : BaseAdViewModel
     {
@@ -33,6 +34,11 @@
         /// </summary>
         private int _refreshInterval = 10;
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True while rotation is held back because the window is hidden, so that it restarts
+        /// when the window shows again.
+        /// </summary>
+        private bool _isRotationPaused = false;
         private int _selectedIndex;
         private ObservableCollection<AdvertisementDisplayItem> _adList = new ObservableCollection<AdvertisementDisplayItem>();
         private bool _isCompleted = false;
@@ -65,12 +71,16 @@
 
             await GetNextAd();
             // Rotation starts only if the first fetch did not close the ad (Close completes Tcs)
-            // and no video ad turned refresh off.
+            // and no video ad turned refresh off. The window events are watched from then on so
+            // rotation pauses while the window is hidden, and a window that is already hidden
+            // holds the timer back at once.
             if (!Tcs.Task.IsCompleted)
             {
                 if (_isRefreshEnable)
                 {
                     StartTimer();
+                    _hookWindowEvents();
+                    _tryUpdateRotationState(CoreWindow.GetForCurrentThread().Visible);
                 }
             }
         }
@@ -168,7 +178,7 @@
 
             StopTimer();
             _stopCountDownTimer();
-            // The window handlers are added only once a video ad has opened.
+            // The window handlers are added when rotation starts or once a video ad has opened.
             CoreWindow.GetForCurrentThread().Activated -= OnWindowActivated;
             CoreWindow.GetForCurrentThread().VisibilityChanged -= OnVisibilityChanged;
 
@@ -303,18 +313,25 @@
             DispatcherHelper.SafeInvoke(() =>
             {
                 IsMuteVisible = true;
-
-                // Activated
-                var window = CoreWindow.GetForCurrentThread();
-                // Removing before adding leaves exactly one subscription if media opens more than
-                // once.
-                window.Activated -= OnWindowActivated;
-                window.Activated += OnWindowActivated;
-
-                // Visibility
-                window.VisibilityChanged -= OnVisibilityChanged;
-                window.VisibilityChanged += OnVisibilityChanged;
+                // Rotation may already have hooked the window, which the helper allows for.
+                _hookWindowEvents();
             });
+        }
+        /// <summary>
+        /// Subscribes to window activation and visibility. Removing before adding leaves exactly
+        /// one subscription however often it runs, for example when media opens more than once or
+        /// rotation has already subscribed.
+        /// </summary>
+        private void _hookWindowEvents()
+        {
+            // Activated
+            var window = CoreWindow.GetForCurrentThread();
+            window.Activated -= OnWindowActivated;
+            window.Activated += OnWindowActivated;
+
+            // Visibility
+            window.VisibilityChanged -= OnVisibilityChanged;
+            window.VisibilityChanged += OnVisibilityChanged;
         }
         private void OnWindowActivated(CoreWindow sender, WindowActivatedEventArgs args)
         {
@@ -327,11 +344,14 @@
             _tryUpdateCounterState();
         }
         /// <summary>
-        /// Media and countdown run only while the window is both visible and activated.
+        /// Media and countdown run only while the window is both visible and activated. Rotation
+        /// needs only visibility, since a deactivated window still shows the ad.
         /// </summary>
         private void _tryUpdateCounterState()
         {
-            if (!CoreWindow.GetForCurrentThread().Visible)
+            var isVisible = CoreWindow.GetForCurrentThread().Visible;
+            _tryUpdateRotationState(isVisible);
+            if (!isVisible)
             {
                 _pauseMediaAndCounter();
                 return;
@@ -352,7 +372,8 @@
                 return;
             }
             var item = AdList.FirstOrDefault();
-            if (item == null)
+            // Image and web ads have no media to pause, and rotation is handled separately.
+            if (item == null || !item.IsMedia)
             {
                 return;
             }
@@ -366,7 +387,8 @@
                 return;
             }
             var item = AdList.FirstOrDefault();
-            if (item == null)
+            // Image and web ads have no media to resume, and rotation is handled separately.
+            if (item == null || !item.IsMedia)
             {
                 return;
             }
@@ -564,6 +586,34 @@
         private void StopTimer()
         {
             _timer?.Stop();
+            // A deliberate stop is not a pause, so showing the window again must not restart it.
+            _isRotationPaused = false;
+        }
+        /// <summary>
+        /// Stops rotation while the window is hidden and restarts it when the window shows again,
+        /// but only if it was running when it was hidden. Once a video ad has turned refresh off,
+        /// or when no timer exists because the interval is 0, it does nothing.
+        /// </summary>
+        private void _tryUpdateRotationState(bool isVisible)
+        {
+            if (!_isRefreshEnable || _timer == null)
+            {
+                return;
+            }
+            if (!isVisible)
+            {
+                if (_timer.IsEnabled)
+                {
+                    _timer.Stop();
+                    _isRotationPaused = true;
+                }
+                return;
+            }
+            if (_isRotationPaused)
+            {
+                _isRotationPaused = false;
+                _timer.Start();
+            }
         }
     }
 }
